The BMC PHY message cable test leaves the bench in a different state depending on how it ends. When it runs through, V-CONN is taken down and the cable is detached. When a user stops it, when the BIST or PHY error sub-test captures nothing, or when something throws, those steps are skipped, so the cable can stay attached and the tester can keep transmitting into whatever runs next. Every way out of the test and of those two sub-tests should stop transmission and release the cable. Results, descriptions, return values and the order of steps on a successful run must stay as they are.

The BMC PHY message test has several ways to finish, and only one of them tidies up. On the successful route each of the two sub-tests here takes V-CONN down when m_ExtVconnEn is false and then calls CableTesterModeSimulate_Detach. Every other route leaves some or all of that undone, and the present comments say so openly: in the BIST sub-test an empty capture returns with the cable not detached and the V-CONN steps skipped, and in the PHY error sub-test the cable is detached only on the success path.

The cause is placement. The V-CONN and detach calls are the last statements inside each try, so a return or an exception earlier in the block jumps over them. The catch only sets ret to false. Nothing in it touches the tester, and an exception thrown while commands are going out may also leave transmission running.

The parent method has the same gap in another shape. After each sub-test it asks IsuserStopped, and on a stop it writes NOT_EXECUTED and the skipped text, calls Stop_Service and returns. It sends no detach there, and after the first three sub-tests it sends no STOP_TRANSMIT either. Its catch stops the streamer and logs, but gives the tester no instruction at all.

Take a concrete run: the BIST sub-test with m_ExtVconnEn false and a GetCCLineMsg count of 0. Under the present lines the sub-test records NOT_EXECUTED and leaves at once. TXCD_VCONN_OFF_PASSIVE and TXCD_TERMINATE_VCONN_PASSIVE are never sent and the cable stays attached. Under the new lines the result and the description are the same, but both V-CONN configurations go out and the cable is detached before the method returns.

For the two sub-tests I want a finally block rather than another copy of the release steps in front of each early return. A finally covers the success path, the empty capture and the exception with one call, and any later early return is covered without anyone having to remember it. Copying the calls would fix today's exits and invite the same omission at the next one.

The release steps differ between the two sub-tests only in the pauses: the PHY error sub-test waits 50 ms after each V-CONN step and the BIST sub-test does not wait. I keep that difference by passing the pause to one shared helper, 50 in one case and 0 in the other. A sleep of 0 at most yields the thread, so the BIST sequence keeps its timing for practical purposes, and the order stays V-CONN off, terminate, detach.

Failure inside the release needs care. Today a throw from one of those calls lands in the sub-test's own catch and turns the return value to false. If I called them bare in a finally, the exception would escape to the parent and end the whole test instead. So the helper catches, returns false, and the finally turns that into ret being false. A broken detach after good checks therefore still gives a false return, as it does now, and the parent carries on to its next step.

Whether to send STOP_TRANSMIT from the release depends on the route. In the BIST sub-test it has already been sent just ahead of the capture check, so repeating it on success or on an empty capture would only add traffic. After an exception it may never have been sent. Inside the finally, ret is false only when the catch has run, so !ret is exactly the condition I need and no extra flag is required.

Take the exception route with m_ExtVconnEn true, say a throw during the third BIST command. Today ret becomes false and the method returns with the tester untouched. With the new lines the catch sets ret to false, the finally calls the helper with 0 and true, STOP_TRANSMIT goes out, the V-CONN block is skipped because V-CONN is external, and the cable is detached. The return value is false in both cases.

The PHY error sub-test has one more trap. Its message group is probably built while IsTesterCommEn is off, so an exception in that stretch would leave the flag off and the release commands might never reach the tester. Setting it back to true in the catch, ahead of the finally, removes that risk. A completed run presumably ends with the flag on as well, so this brings the failed route into line rather than inventing a new state.

In the parent the same five statements stand after every sub-test, so a user stop is the natural place for a single helper. It writes the same result and text, stops transmission, detaches, calls Stop_Service with the same arguments and reports whether the run should end. I do not use a finally here, because the method has an exit for a missing vendor info file that presumably happens before the service starts, and tidying up after that would stop something that was never running.

The stop-and-detach step used by the parent logs its own exceptions and swallows them. That matters because Stop_Service has to follow in both places: after a user stop, and after the parent's catch. If a failing detach were allowed to throw there, the service could be left running, which is worse than the gap being closed. The debug logger already receives the parent's exceptions, so it is the right place for this one.

Some repetition remains and I accept it. A stop after the first or second sub-test detaches a cable that the sub-test has already detached, and a stop after the fourth sends STOP_TRANSMIT a second time. Both are probably harmless, but a repeated CableTesterModeSimulate_Detach still has to be checked on a real bench. I also leave alone that the parent ignores what the sub-tests return; it is a separate question of reporting, and the parent itself is run as a plain statement, so its own return value is dropped there too.

A test with a recording tester should pin the sequence of configurations for each exit. The cases are a full run, an empty capture, a throw in the middle of a sub-test and a user stop after each sub-test, with the sub-test cases repeated for both values of m_ExtVconnEn. For all of them the last cable action should be a detach, with STOP_TRANSMIT sent somewhere before it. The full run should show exactly the sequence it has today, and a stop should still give NOT_EXECUTED, the text "Test skipped by user" and one Stop_Service call.

@@ -205,12 +205,9 @@
         PHY_MSG_Cab_PT_13_5_2_BMC_PHY_MSG_SOPs_BIST_1(subT1);
 
         testInfo.TestResultObject.AddTest(subT1);
-        // After each sub-test a user stop ends the run. Stop_Service must be called here because
-        // the return skips the call at the end of the method.
-        if (objHelper.IsuserStopped()) {
-          testInfo.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-          testInfo.TestResultObject.UpdateTestDesc("Test skipped by user", -1);
-          objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo);
+        // After each sub-test a user stop ends the run. The helper also calls Stop_Service,
+        // because the return skips the call at the end of the method.
+        if (EndPhyMsgTestIfUserStopped(testInfo)) {
           return false;
         }
 
@@ -224,10 +221,7 @@
         PHY_MSG_Cab_PT_13_5_2_BMC_PHY_MSG_Phy_Error_2(subT2, VDM_CMD.DISCOVER_SVID);
 
         testInfo.TestResultObject.AddTest(subT2);
-        if (objHelper.IsuserStopped()) {
-          testInfo.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-          testInfo.TestResultObject.UpdateTestDesc("Test skipped by user", -1);
-          objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo);
+        if (EndPhyMsgTestIfUserStopped(testInfo)) {
           return false;
         }
 
@@ -241,10 +235,7 @@
         PHY_MSG_Cab_PT_13_5_2_BMC_PHY_MSG_MsgID_CableRst_3(subT3, VDM_CMD.DISCOVER_SVID);
 
         testInfo.TestResultObject.AddTest(subT3);
-        if (objHelper.IsuserStopped()) {
-          testInfo.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-          testInfo.TestResultObject.UpdateTestDesc("Test skipped by user", -1);
-          objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo);
+        if (EndPhyMsgTestIfUserStopped(testInfo)) {
           return false;
         }
 
@@ -259,10 +250,7 @@
         // Transmission is stopped after the last sub-test and before the stop check, so the tester
         // is idle whichever path follows.
         objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.STOP_TRANSMIT);
-        if (objHelper.IsuserStopped()) {
-          testInfo.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
-          testInfo.TestResultObject.UpdateTestDesc("Test skipped by user", -1);
-          objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo);
+        if (EndPhyMsgTestIfUserStopped(testInfo)) {
           return false;
         }
         //15. Removing Cable
@@ -275,11 +263,67 @@
         objHelper.m_StrmSrv.StopStreamer(60000, false);
         ret = false;
         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "ComplianceTest : PHY_MSG_Cab_PT_13_5_2_BMC_PHY_MSG() -> ", ex);
+        StopPhyMsgTransmitAndDetach();
       }
 
       objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo);
 
       return ret;
+    }
+
+    /// <summary>
+    /// Ends the BMC PHY message test if the user has stopped it
+    /// </summary>
+    /// <returns>returns true if the test was ended, false if it should go on</returns>
+    private bool EndPhyMsgTestIfUserStopped(TestCaseDetails testInfo) {
+      if (!objHelper.IsuserStopped()) {
+        return false;
+      }
+      testInfo.TestResultObject.UpdateTestResult(TestResult.NOT_EXECUTED);
+      testInfo.TestResultObject.UpdateTestDesc("Test skipped by user", -1);
+      StopPhyMsgTransmitAndDetach();
+      objHelper.Stop_Service(testInfo.TestResultObject.TestName, true, testInfo);
+      return true;
+    }
+
+    /// <summary>
+    /// Stops transmission and detaches the cable when the BMC PHY message test ends early
+    /// </summary>
+    private void StopPhyMsgTransmitAndDetach() {
+      try {
+        objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.STOP_TRANSMIT);
+        CableTesterModeSimulate_Detach();
+      }
+      catch (Exception ex) {
+        // Only logged, so that the caller always reaches Stop_Service.
+        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, "ComplianceTest : StopPhyMsgTransmitAndDetach() -> ", ex);
+      }
+    }
+
+    /// <summary>
+    /// Takes V-CONN down and detaches the cable at the end of a BMC PHY message sub-test
+    /// </summary>
+    /// <param name="settleMs">pause in ms after each V-CONN step</param>
+    /// <param name="stopTransmit">true if transmission may still be running</param>
+    /// <returns>returns true if all steps ran, false if one of them threw</returns>
+    private bool ReleaseCableAfterPhyMsgSubTest(int settleMs, bool stopTransmit) {
+      try {
+        if (stopTransmit) {
+          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.STOP_TRANSMIT);
+        }
+        // only for passive cable...not remote source.....probably somewhere else it's expected to be V-CONN off
+        if (!m_ExtVconnEn) {
+          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.TXCD_VCONN_OFF_PASSIVE);
+          System.Threading.Thread.Sleep(settleMs);
+          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.TXCD_TERMINATE_VCONN_PASSIVE);
+          System.Threading.Thread.Sleep(settleMs);
+        }
+        CableTesterModeSimulate_Detach();
+        return true;
+      }
+      catch (Exception) {
+        return false;
+      }
     }
 
 
@@ -315,8 +359,8 @@
 
         objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.STOP_TRANSMIT);
 
-        // With an empty capture the method returns at this point. The cable is not detached and
-        // the V-CONN steps below are skipped.
+        // With an empty capture the method returns at this point. The finally block below still
+        // runs the V-CONN steps and detaches the cable.
         if (objHelper.m_StrmSrv.GetCCLineMsg.Count <= 0) {
           testInfo.UpdateTestResult(TestResult.NOT_EXECUTED);
           testInfo.UpdateTestDesc("Could not capture messages. Please verify the test setup and try again", -1);
@@ -353,16 +397,15 @@
         testInfo.AddSecTest(subT3, true);
         testInfo.AddSecTest(subT4, true);
         testInfo.AddSecTest(subT5, true);
-
-        // only for passive cable...not remote source.....probably somewhere else it's expected to be V-CONN off
-        if (!m_ExtVconnEn) {
-          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.TXCD_VCONN_OFF_PASSIVE);
-          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.TXCD_TERMINATE_VCONN_PASSIVE);
-        }
-        CableTesterModeSimulate_Detach();
       }
       catch (Exception) {
         ret = false;
+      }
+      finally {
+        // ret is false here only after an exception, which may have left transmission running.
+        if (!ReleaseCableAfterPhyMsgSubTest(0, !ret)) {
+          ret = false;
+        }
       }
 
       return ret;
@@ -510,24 +553,20 @@
         testInfo.AddSecTest(subT4, true);
         testInfo.AddSecTest(subT5, true);
         testInfo.AddSecTest(subT6, true);
-
-        // only for passive cable...not remote source.....probably somewhere else it's expected to be V-CONN off
-        if (!m_ExtVconnEn) {
-          // The 50 ms pauses separate V-CONN off from the terminate step. As above, both steps run
-          // only when m_ExtVconnEn is false.
-          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.TXCD_VCONN_OFF_PASSIVE);
-          System.Threading.Thread.Sleep(50);
-          objHelper.objTester.SetControllerConfiguration(ControllerConfigEnum.TXCD_TERMINATE_VCONN_PASSIVE);
-          System.Threading.Thread.Sleep(50);
-        }
-        // The cable is detached only on this success path. An early return or an exception leaves
-        // it attached for the caller, which reattaches before the next sub-test.
-        CableTesterModeSimulate_Detach();
       }
       catch (Exception) {
         // The exception is dropped without logging, and only the false return shows that it
         // happened.
         ret = false;
+        // The release below needs tester communication, which is off while the group is built.
+        DevPdCtrl.IsTesterCommEn = true;
+      }
+      finally {
+        // The cable is released on every path. The 50 ms pauses separate V-CONN off from the
+        // terminate step.
+        if (!ReleaseCableAfterPhyMsgSubTest(50, !ret)) {
+          ret = false;
+        }
       }
       return ret;
     }
